Testing a regular expression in the expression editor only tells the user whether it matched, through the border colour or an error. For redaction that is too little: a pattern that catches too much looks as good as a correct one.

After a test, the view model should also offer the page the pieces of the test text that the pattern matched, in order, ready for binding. Matches that cover no text should not appear. The pieces must disappear as soon as the pattern or the test text is changed. The pass or fail result, the border colour and the error stay as they are.

The test step currently reduces everything the regex engine finds to one boolean. It calls Regex.Match on the test text, reads Success and stores that in Match, and RegexBorderBrush turns Match into lime or red. The matched text itself is thrown away at that point, so nothing on the page can show it, however the view is laid out.

That is thin for an editor of redaction expressions. The author's real question is which text the pattern would take, and "something matched" answers only a small part of it. Take the pattern \d+ with the test text "12 and 345". Today Match becomes true and the border turns lime. The pattern . against the same text also gives true and lime, although it matches every character. The two results cannot be told apart.

The information is cheap to get, because the engine already produces it. I switch the call from Regex.Match to Regex.Matches and derive Match from whether the count is above zero. The two agree: the collection has at least one entry exactly when the first match succeeds, so the border and the no-match error are driven by the same value as before. The fallback to an empty string for a null or empty test text also stays, now held in a local variable.

With the new lines, \d+ against "12 and 345" gives Match true and a list of two strings, "12" and "345". The pattern . gives Match true and a list of ten single characters, so the overreach is obvious at a glance. A pattern such as ^a against "bcd" gives Match false and an empty list, and I fill the list before the branch that shows the error, so the page is already consistent when the message appears.

Zero-length matches need a decision. The pattern \d* against "a1" succeeds three times: empty at the start, "1" in the middle and empty at the end. Blank rows in a list would only puzzle the reader, so I keep only fragments with a length above zero, which leaves "1". Match still counts the empty ones, because it does so today and I do not want the pass or fail meaning to move. As a result x* against "abc" shows lime with nothing listed, which is a fair description of a pattern that succeeds without covering any text.

I keep repeated fragments rather than collapsing them. If a word occurs twice in the test text it is listed twice, in the order of occurrence, so the list can be read alongside the text. A distinct list would be shorter but would hide how often the pattern strikes. Another route would be a preview of the test text with the matches blanked out, but that would have to assume how the redaction itself renders its output, and nothing in this code tells me that. Plain fragments make no such assumption.

Staleness is the other point that matters. A list of fragments left beside a pattern that has since been edited would be plainly wrong, so the setters of RegexPatternString and RegexTestString both empty it. Match is different: those setters do not touch it now, and I leave it that way. Resetting it would turn the border red while the user types, which is a visible change of its own and not what is wanted here. The description has no influence on matching, so changing it has no reason to clear anything.

Clearing in the setters also deals with the invalid pattern. Such a pattern can only get in through the setter, which has already emptied the list, and Regex.Matches throws on a bad pattern at the call itself, before the new list is assigned. The list therefore stays empty. The failure is then probably handled by the error path that encloses this code, and I have no need to change that path.

For the shape of the property I choose a read-only list of strings that is replaced as a whole, with a private setter that raises the notification. The view only displays the result and has no business adding to it, and one notification per test is simpler than one per fragment. The field starts as an empty array, so a binding never meets null before the first test, whichever constructor is used.

One naming detail deserves care. The class has a boolean property called Match, which is also the name of the regex type. I walk the MatchCollection by index and read Value directly, so the code never has to spell out that type and a reader does not have to work out which Match is meant. The loop sits in a small static helper, which keeps the test handler short and puts the rule about zero-length matches in one documented place.

The view model is registered as a single instance behind IExpressionEditorScreen, so the last fragments live as long as the instance does, just as the pattern and test text held in its fields do. The registration needs no change, since I add no constructor parameter. The page does need a control bound to the new property before users see the list, and that belongs to the view. Until then the only extra work is finding all matches instead of the first, which should not matter for a test text of ordinary length.

A test should pin down the two fragments for \d+ against "12 and 345", the single "1" for \d* against "a1" with Match true, and the empty list with Match false when nothing matches. It should also run a successful test, then set the pattern, and check that the list is empty while Match is still true, and do the same for the test text. A last check is that the list is empty rather than null on a fresh instance.

@@ -5,7 +5,9 @@
  * AvailableExpressionStore, which the add and delete handlers change in place. Save calls the
  * store's own Save and then hands the store to the persistence object. The enable and disable
  * handlers maintain ExpressionItems, a list separate from the store's RedactionExpressions, and
- * testing a pattern sets Match, which also drives the border colour shown for the pattern.
+ * testing a pattern sets Match, which also drives the border colour shown for the pattern, and
+ * fills TestMatches with the matched pieces of the test text. Changing the pattern or the test
+ * text empties TestMatches again but leaves Match alone.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -124,6 +126,9 @@
             {
                 _regexPatternString = value;
                 NotifyOfPropertyChange(() => RegexPatternString);
+
+                // The listed fragments were found by the previous pattern.
+                TestMatches = Array.Empty<string>();
             }
         }
 
@@ -134,6 +139,9 @@
             {
                 _regexTestString = value;
                 NotifyOfPropertyChange(() => RegexTestString);
+
+                // The listed fragments were taken from the previous test text.
+                TestMatches = Array.Empty<string>();
             }
         }
 
@@ -177,6 +185,25 @@
         /// Match starts false.
         /// </summary>
         public SolidColorBrush RegexBorderBrush => Match ? Brushes.Lime : Brushes.Red;
+
+        /// <summary>
+        /// The pieces of the test text that the pattern matched in the last test, in order of
+        /// occurrence and with repeats. Empty before any test, after a test without a match, and
+        /// once the pattern or the test text has been set again. Never null.
+        /// </summary>
+        /// <remarks>
+        /// Can be empty while Match is true: a pattern such as x* succeeds against abc without
+        /// covering any text.
+        /// </remarks>
+        public IReadOnlyList<string> TestMatches
+        {
+            get => _testMatches;
+            private set
+            {
+                _testMatches = value;
+                NotifyOfPropertyChange(() => TestMatches);
+            }
+        }
 
         public string AddRegexCaption => Properties.Resources.AddRegex;
         public string EnterRegexCaption => Properties.Resources.EnterRegex;
@@ -208,7 +235,13 @@
                 // A null or empty test text is matched as an empty string. For example, pattern ^a
                 // against abc succeeds and Match becomes true; against an empty text it fails and
                 // the error is shown.
-                Match = Regex.Match(!RegexTestString.IsNullOrEmpty() ? RegexTestString : string.Empty, RegexPatternString).Success;
+                string testText = !RegexTestString.IsNullOrEmpty() ? RegexTestString : string.Empty;
+                MatchCollection matches = Regex.Matches(testText, RegexPatternString);
+
+                // Zero-length matches count for Match, but are not listed in TestMatches.
+                Match = matches.Count > 0;
+                TestMatches = GetMatchedFragments(matches);
+
                 if (Match == false)
                 {
                     Notifier.ShowError(Properties.Resources.ExpressionEditorPAttern, "");
@@ -224,6 +257,28 @@
                 Logger.Error(ex);
                 Notifier.ShowError(Properties.Resources.ExpressionEditorPAttern, string.Format(Properties.Resources.TestPatternInvalid0, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Returns the matched texts in the order in which they occur. Matches of zero length
+        /// cover no text and are left out: \d* against a1 matches three times, and only the 1 is
+        /// returned.
+        /// </summary>
+        private static IReadOnlyList<string> GetMatchedFragments(MatchCollection matches)
+        {
+            List<string> fragments = new List<string>();
+
+            for (int i = 0; i < matches.Count; i++)
+            {
+                string fragment = matches[i].Value;
+
+                if (fragment.Length > 0)
+                {
+                    fragments.Add(fragment);
+                }
+            }
+
+            return fragments;
         }
 
         private void DeleteExpressions(object obj)
@@ -386,6 +441,7 @@
         private string _regexDescriptionString;
         private string _phraseString;
         private bool _match;
+        private IReadOnlyList<string> _testMatches = Array.Empty<string>();
 
         private IPersistence<IExpressionStore> _expressionStorePersistence;
         /// <summary>
